A group filter table can only switch collision one pair of sub-groups at a time. Anyone who wants a handful of sub-groups to ignore each other, or a table where nothing collides except a few chosen pairs, has to write the nested loops by hand and avoid pairing a sub-group with itself.

Let callers create a table with every pair starting on or off, switch collision on or off among a whole set of sub-groups in one call, and ask whether any pair in a set is still enabled. Repeated entries in a set must be harmless. The existing creation and per-pair calls must behave exactly as now.

The table exposes its own state through three members that each take exactly two sub-group indices: DisableCollision, EnableCollision and IsCollisionEnabled. Each one is a single forward to the matching native entry point. Create is just as thin: it hands numSubGroups to the native constructor and returns the result. Nothing here works on more than one pair.

That is awkward because collision rules are rarely about one pair. A caller normally thinks in sets, such as "these three parts ignore each other" or "nothing collides apart from these". The number of pairs grows as n times n minus one, over two, so a set of three needs three calls and a set of eight needs twenty-eight. Every caller has to write the same double loop, start the inner index in the right place, and decide what to do when an index meets itself.

A concrete case is a table of 4 sub-groups where 1, 2 and 3 must not collide with each other. Today that is Create(4) followed by DisableCollision(1, 2), DisableCollision(1, 3) and DisableCollision(2, 3). With a set overload it becomes one DisableCollision call given 1, 2 and 3, which issues those same three native calls in that same order. The native side sees no difference; only the caller's loop goes away.

The second need is the starting state. Create says nothing about how the switches stand afterwards, and I do not want to bake a guess about the native constructor into this wrapper. An overload of Create that takes collisionEnabled therefore writes every pair explicitly, for true as well as for false. For 4 sub-groups and false it disables 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3, and the caller then enables only the exceptions. When true happens to match the native starting state those writes are redundant, but the promise holds either way.

I keep the new Create as a separate overload with a required second argument instead of adding an optional parameter to the existing one. Create() and Create(4) keep binding to the method they bind to now and make no extra native calls. Likewise, DisableCollision and EnableCollision gain overloads that take a ReadOnlySpan of uint. Two integer arguments cannot convert to a single span, so existing calls with two indices cannot drift to the new members.

A span suits the input because the set is only read during the call. An array, a stack-allocated block or a slice of a larger list can all be passed without this type copying anything. Taking an enumerable would be looser, but the walk needs indexed access to begin the inner loop one past the outer one, so it would have to buffer first. I see no reason to pay for that.

The alternative of a bulk native entry point would save transitions into native code, but it means a new export and a new declaration outside this type. The P/Invoke declarations for disabling and querying take the table and two indices, which is all a managed loop needs. These tables are probably set up once and small, so one native call per pair is an acceptable price. The header comment should say that this is how the set members work, since they are the first ones here that can make more than one native call.

The delicate case is a repeated index. Given 2, 5, 2, a naive walk would ask the native table to switch 2 against 2. I do not know what the native side does with such a pair, and it has no meaning for a caller who is describing a set, so equal indices are skipped. The walk then produces 2-5 and later 5-2, which sets the same switch twice with the same value. That is harmless, and cheaper than removing duplicates up front. The existing two-index members keep forwarding whatever they are given, equal indices included.

This relies on a pair being unordered, because the walk visits 1-2 and never 2-1. That is the natural reading of a switch between two sub-groups, and the native table probably stores it that way, but it is worth confirming with a query in reversed order. If it turned out to be directional, the set walk and the new Create would both have to issue the mirrored call as well.

Small inputs need no special branch. An empty set or a set of one yields no pairs, so the switching members do nothing and the query returns false. For the new Create, a count of 0 or 1 never enters the inner loop, and because the inner index starts at i + 1 instead of counting down from numSubGroups - 1, there is no unsigned wrap at 0. Indices beyond the table's size are passed through just as the per-pair members pass them; the wrapper has no size query to check against, and I would not invent a limit here.

The query deserves its own name. Overloading IsCollisionEnabled with a set would leave open whether it means all pairs or at least one. IsAnyCollisionEnabled states it, and it returns at the first enabled pair. It is also the useful direction after disabling a set, because false means that no pair within the set is left enabled. For the switching side, both overloads share one private walk, and that walk and the new Create share a private helper that picks the enable or disable member from a bool, so the pairing rule for switching lives in one place.

Tests should pin down the results through IsCollisionEnabled rather than counting calls. Create with 4 and false should report all six pairs disabled; enabling the set 1, 2, 3 should then turn on exactly 1-2, 1-3 and 2-3 while 0-1, 0-2 and 0-3 stay off. Disabling 2, 5, 2 in a table of at least 6 should switch off 2-5 in both argument orders and leave other pairs alone. The query should be false for an empty set and for a single index, and true when only the last pair of a set is enabled, which guards the inner loop's bounds.

@@ -3,6 +3,8 @@
  * switches. Every member it shares with GroupFilter goes through an implicit conversion that
  * reinterprets the same handle as a GroupFilter. Those calls therefore reach the GroupFilter
  * native entry points with the table's pointer. Lifetime is reference counted in the same way.
+ * The members that work on a whole set of sub-groups have no native counterpart. They walk the
+ * pairs here and make one native call per pair.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -24,6 +26,23 @@
         return (global::Ellatix.JoltApi.Jolt.PInvoke.GroupFilterTable_Create(numSubGroups));
     }
 
+    /// <summary>
+    /// Creates a table in which every pair of different sub-groups is explicitly switched to
+    /// <paramref name="collisionEnabled"/>, so that only the exceptions remain to be set.
+    /// </summary>
+    public static GroupFilterTable Create(uint numSubGroups, bool collisionEnabled)
+    {
+        GroupFilterTable table = Create(numSubGroups);
+        for (uint i = 0; i < numSubGroups; i++)
+        {
+            for (uint j = i + 1; j < numSubGroups; j++)
+            {
+                table.SetCollision(i, j, collisionEnabled);
+            }
+        }
+        return table;
+    }
+
     public RTTI GetRTTI()
     {
         return (((GroupFilter)this).GetRTTI());
@@ -39,14 +58,48 @@
         global::Ellatix.JoltApi.Jolt.PInvoke.GroupFilterTable_DisableCollision(this, subGroup1, subGroup2);
     }
 
+    /// <summary>
+    /// Disables collision for every pair of different sub-groups in the set.
+    /// </summary>
+    public void DisableCollision(ReadOnlySpan<uint> subGroups)
+    {
+        SetCollision(subGroups, false);
+    }
+
     public void EnableCollision(uint subGroup1, uint subGroup2)
     {
         global::Ellatix.JoltApi.Jolt.PInvoke.GroupFilterTable_EnableCollision(this, subGroup1, subGroup2);
     }
 
+    /// <summary>
+    /// Enables collision for every pair of different sub-groups in the set.
+    /// </summary>
+    public void EnableCollision(ReadOnlySpan<uint> subGroups)
+    {
+        SetCollision(subGroups, true);
+    }
+
     public bool IsCollisionEnabled(uint subGroup1, uint subGroup2)
     {
         return ((bool)global::Ellatix.JoltApi.Jolt.PInvoke.GroupFilterTable_IsCollisionEnabled(this, subGroup1, subGroup2));
+    }
+
+    /// <summary>
+    /// Tells whether at least one pair of different sub-groups in the set has collision enabled.
+    /// </summary>
+    public bool IsAnyCollisionEnabled(ReadOnlySpan<uint> subGroups)
+    {
+        for (int i = 0; i < subGroups.Length; i++)
+        {
+            foreach (uint other in subGroups.Slice(i + 1))
+            {
+                if (subGroups[i] != other && IsCollisionEnabled(subGroups[i], other))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public bool CanCollide(CollisionGroup group1, CollisionGroup group2)
@@ -103,5 +156,32 @@
         return new GroupFilterTable { Pointer = new Handle((nint)ptr) };
     }
 
+    private void SetCollision(ReadOnlySpan<uint> subGroups, bool enabled)
+    {
+        for (int i = 0; i < subGroups.Length; i++)
+        {
+            foreach (uint other in subGroups.Slice(i + 1))
+            {
+                // A repeated entry must not pair a sub-group with itself.
+                if (subGroups[i] != other)
+                {
+                    SetCollision(subGroups[i], other, enabled);
+                }
+            }
+        }
+    }
+
+    private void SetCollision(uint subGroup1, uint subGroup2, bool enabled)
+    {
+        if (enabled)
+        {
+            EnableCollision(subGroup1, subGroup2);
+        }
+        else
+        {
+            DisableCollision(subGroup1, subGroup2);
+        }
+    }
+
     public record struct Handle(nint Value);
 }
